Once a user starts dragging the viewport on the navigation timeline, there is no way to back out. Ending the drag leaves the view wherever the pointer last took it, and even a press outside the viewport makes it jump at once, so a slip loses the place the user was reading. We want an input that abandons a drag in progress and sends the view back to where it stood before the press. It should do nothing when no drag is under way. Existing start, drag and stop inputs must behave as they do now.

The view model understands three inputs: one that begins a drag, one that moves the viewport while the drag lasts, and one that ends it. Each move goes out as a navigation request straight away, so by the time the user realises the drag was a mistake, the view has already travelled. The stop input only ends the mode and zeroes the grab offset. A view that wanted to offer an abort has nothing to send, because any other tag falls into the last branch and gets an ArgumentOutOfRangeException.

The underlying gap is that nothing remembers where the viewport was. The drag keeps a grab offset, which is the distance between pointer and viewport, and that alone cannot give back the starting point once the viewport has moved. So I need one more piece of state, the viewport's RelativePosition at the start of the drag, and one more tag, CancelDragViewportAction, that uses it.

The moment of capture matters. A press with a known position can itself move the viewport, and the comment in the start branch says that a press outside the viewport makes it jump to the pointer. If I read RelativePosition after that, cancelling would return to the jumped-to place, which is exactly the slip worth undoing. I therefore store it right after the mode is switched on, ahead of the offset calculation and any move. Every start input overwrites it, so if a stop input ever goes missing, the next drag still gets a fresh starting point.

For the way back I reuse DragViewport instead of raising TimelineNavigation by a second route. That method already owns the clamp to the 0 to 1 range and the conversion to a time, and a cancel should be an ordinary navigation request as far as listeners are concerned. It subtracts the grab offset from whatever it is given, though, so the cancel branch must zero the offset first; otherwise the view would land short by the grab distance. I also clear the drag mode before the request goes out, so a handler that feeds another drag input back in during the event finds the drag already over.

Take the example from the start branch: the viewport is at 0.4 and the press lands at 0.5, giving an offset of 0.1. The pointer moves to 0.7 and the viewport goes to 0.6. Today a stop leaves it at 0.6, and a tag of any other kind throws. With the new branch, cancelling sets the offset to 0 and passes 0.4 to DragViewport, so the request is for the time at 0.4. If the press instead lands outside the viewport at 0.9, the offset is 0 and the viewport jumps to 0.9; cancelling again asks for 0.4.

Storing a time instead of a relative position would be the alternative, and it would differ only if the timeline's extent changed in the middle of a drag. That is probably rare for a gesture this short, and the relative value fits the units the class already drags in. One small limit follows from the shared clamp: if the viewport somehow began outside 0 to 1, cancelling returns it to the nearest end.

A cancel outside a drag is ignored, in the same way as a stray drag input. That also covers the likely order of events when a key cancels while the button is still held: later drag inputs find the mode off, and the eventual stop has nothing left to end. The container view models that subscribe to TimelineNavigation need no adjustment, since a cancel reaches them as one more navigation event. Some view still has to send the new tag before users can benefit, and which gesture should do so remains to be decided there.

Tests should pin down the request after a press inside the viewport, a drag and a cancel, and the same for a press outside it, both expecting the original position. They should also check that a cancel with no drag raises nothing, that a drag input after a cancel raises nothing, and that an unknown tag still throws. The comments that describe the mode and count the accepted tags need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * View model for a navigation timeline strip that turns viewport drags into navigation requests.
  * It builds and owns waveform, viewport and marker child view models over one shared timeline
  * provider. Input arrives through InputEvent as tagged descriptors: a start tag turns on drag mode
- * and fixes a grab offset, drag tags move the viewport, and a stop tag ends the mode. Each move is
- * clamped to the 0 to 1 relative range, converted to a time and raised through TimelineNavigation.
+ * and fixes a grab offset, drag tags move the viewport, a stop tag ends the mode, and a cancel tag
+ * ends it and moves the viewport back to where the drag began. Each move is clamped to the 0 to 1
+ * relative range, converted to a time and raised through TimelineNavigation.
  */
 using System;
 using ObroRo.CodeStat.Presentation.Core;
@@ -31,10 +32,15 @@
         public static readonly RequestedActionTag StartDragViewportAction = new RequestedActionTag();
         public static readonly RequestedActionTag StopDragViewportAction = new RequestedActionTag();
         public static readonly RequestedActionTag DragViewportAction = new RequestedActionTag();
-
-        /// <summary>
-        /// True between a start-drag and a stop-drag input; drag inputs outside that window are
-        /// ignored.
+        /// <summary>
+        /// Abandons a drag in progress and navigates back to the position the viewport had before
+        /// the drag started. Coordinates on the descriptor are not used.
+        /// </summary>
+        public static readonly RequestedActionTag CancelDragViewportAction = new RequestedActionTag();
+
+        /// <summary>
+        /// True between a start-drag and a stop-drag or cancel-drag input; drag and cancel inputs
+        /// outside that window are ignored.
         /// </summary>
         private bool _isInViewportDragMode;
         /// <summary>
@@ -43,6 +49,11 @@
         /// the pointer.
         /// </summary>
         private double _viewportDragOffset;
+        /// <summary>
+        /// The viewport's RelativePosition just before the current drag started; a cancel-drag
+        /// input returns the viewport to it. Only meaningful in drag mode.
+        /// </summary>
+        private double _viewportDragStartPosition;
 
         public NavigationTimelineViewModel(IRootContext rootContext, ITimelineProvider timelineProvider, IReportEntity reportEntity)
             : base(rootContext)
@@ -158,6 +169,10 @@
             if (eventDescriptor.RequestedActionTag == StartDragViewportAction)
             {
                 _isInViewportDragMode = true;
+                // Read before the press below can move the viewport, so that a cancel also undoes
+                // the initial jump to the pointer.
+                _viewportDragStartPosition = ViewportViewModel.RelativePosition;
+
                 // Example: with the viewport at 0.4, a press at 0.5 inside it gives an offset of
                 // 0.1. A press outside the viewport, or one without coordinates, gives 0, so the
                 // viewport jumps to the pointer.
@@ -185,9 +200,20 @@
                     DragViewport(eventDescriptor.X);
                 }
             }
+            else if (eventDescriptor.RequestedActionTag == CancelDragViewportAction)
+            {
+                if (_isInViewportDragMode)
+                {
+                    _isInViewportDragMode = false;
+                    // The start position is a viewport position, not a pointer position, so no
+                    // grab offset may be subtracted from it.
+                    _viewportDragOffset = 0;
+                    DragViewport(_viewportDragStartPosition);
+                }
+            }
             else
             {
-                // Any tag other than the three drag tags is rejected.
+                // Any tag other than the four drag tags is rejected.
                 throw new ArgumentOutOfRangeException("eventDescriptor");
             }
         }
